The scale tests only ever feed the connector two complete lines, written one after the other, and always in raw mode. Nothing checks that a line arriving in two pieces becomes a single weight, that several lines in one burst are all parsed in order (including a zero reading and a weight with two integer digits), or that connecting without raw mode still gives weights while keeping raw lines back. A real scale does all of these, so the line assembly and parsing need tests for them.

`ScaleConnectorTests` has two facts today. `WeightsWrittenByTheScaleArriveUntilDisconnect` connects to the port side of the pty pair with raw mode on. It writes two complete CR LF lines, polls until two weights have come in, and checks the parsed values, `CurrentWeight` and the first raw line. `ConnectingToAMissingPortFails` checks the failure path. Everything else the connector has to do while reading goes untested.

The first gap is framing. A serial or pty read hands back whatever bytes are there, not whole lines. A scale that sends "ST,GS,+002.750kg\r\n" can reach the connector as "ST,GS,+002." and then "750kg\r\n". If the connector parsed each read on its own, the first half could raise a bogus weight or be thrown away. The existing test writes each line whole and flushes once, so it can't tell either of those from correct buffering.

The second gap is the opposite case, several lines in one read. The test writes its two lines with separate `Write` calls and a single `Flush`, so they may well arrive together already. But nothing pins down that a burst of three gives three events in order, and nothing covers a reading of exactly zero or a weight with more than one integer digit. The existing test's comment says the status prefix, sign and leading zeros are dropped, and gives +001.250kg becoming 1.250 and -000.500kg becoming -0.500. By that rule "+012.000kg" should give "12.000", "+000.000kg" should give "0.000" (the one integer digit before the point stays, as in -0.500), and "-010.250kg" should give "-10.250". Those are the cases where a careless strip of zeros would go wrong, for example producing ".000" or "12.000" turning into "12.0".

The third gap is the raw flag. Every test passes `true`. The comment in the existing test says that passing true makes the connector report `UsingRaw` and that `RawLine` then delivers each line. The other half of that promise is untested: with `false`, `UsingRaw` should be false, weights should still come through `WeightUpdated`, and `RawLine` should stay silent.

I keep the existing test's checks as they are. The only change to it is that its polling loop moves into a shared helper. The loop ran up to 50 times at 100 ms while `weights.Count < 2`, and it read the count without taking the lock the event handler uses. A static `WaitForCount(List<string>, int)` does the same 50 × 100 ms polling but reads the count under `lock (items)`. The timing budget is the same and the read is consistent with the writer. The comment beside the call is reworded, because it described a loop that no longer sits there.

The three new tests would each repeat the three lines that create a `ScaleConnector(null)` and hook `WeightUpdated` and `RawLine` into locked lists. So a second helper, `Watch`, creates the connector and subscribes both lists, and the new tests use it. I leave the existing test's own setup alone. Rewriting it adds nothing, and it stays as the plain example of how the connector is wired.

I considered a helper that writes a list of chunks with pauses in between, which would cover both the split and the batch case. The split test has to assert something between the two halves, though: no weight and no raw line yet. A chunk writer would hide that check. Writing through a `StreamWriter` inline, as the existing test does, keeps each step visible.

For the split test the pause between halves is 300 ms. That is long enough that a connector which reacts to each read would almost certainly have raised an event for "ST,GS,+002." by then. It is also short next to the 5 second wait budget. After the pause, `weights` and `raw` must both be empty, checked under their locks. Then the second half goes out and the test waits for one weight. At the end it expects exactly one weight, "2.750", and exactly one raw line, "ST,GS,+002.750kg", without its CR LF. `Assert.Single` returns the element, so the count and the text are checked in one go.

The batch test writes "ST,GS,+012.000kg\r\nST,GS,+000.000kg\r\nUS,GS,-010.250kg\r\n" in a single `Write` and flush, then waits for three weights. With the present lines there is no test of this input at all. With the new ones it must produce "12.000", "0.000", "-10.250" in that order, `CurrentWeight` must be "-10.250" (the last line wins, as in the existing test where the US line set -0.500), and the raw list must hold the three lines without line endings. I use the US status on the last line on purpose. It checks that an unstable reading still updates the weight, as the existing test's second line already implies.

The raw check in the batch test comes after waiting on weights, the same order the existing test relies on when it reads `raw[0]`. A connector that delivers each line as it reads it raises `RawLine` for a line no later than it parses that line. So once three weights are in, all three raw lines should be too. I'm inferring that from the existing test's comment, not from the connector code, so it is something to keep in mind if that test ever flakes.

The non-raw test connects with `false`, asserts `IsConnected` and that `UsingRaw` is false, writes "ST,GS,+001.250kg\r\n" and waits for one weight. It expects ["1.250"] and an empty raw list. Since any raw delivery would come before the parsed weight, an empty raw list after the weight has arrived really does mean nothing was raised.

Each new test ends by calling `Disconnect` and asserting `IsConnected` is false, like the existing test, so the pty is released before `Dispose` stops socat. Every instance still gets its own Guid-based pair of paths from the constructor, so the new tests can run in parallel with the old ones. I don't add a reconnect-after-disconnect test. Whether the pty survives the port side being closed depends on how `StandIns.StartScalePty` probably starts socat, and I don't want a test that relies on that.

The file's opening comment describes what `ScaleConnectorTests` checks. It needs to mention split lines, batched lines and non-raw mode too, or it will understate the class. The Inpos part of that comment is unchanged, and so is everything in `InposConnectorTests`. Everything the new code uses is already here: `Thread`, `StreamWriter`, `List<string>`, the connector's members and xUnit's `Assert.Empty` and `Assert.Single`. No new using directives are needed.

@@ -3,7 +3,9 @@
  * test and drives pairing, Ping, departments, sales, reports and a short payment through
  * InposConnector. ScaleConnectorTests gets a linked pair of paths from StandIns.StartScalePty and
  * writes scale lines into one end. It then checks that ScaleConnector, reading the other end,
- * parses the weights and raises its events until it disconnects.
+ * parses the weights and raises its events until it disconnects. It also checks that a line
+ * written in two pieces gives one weight, that several lines written at once all arrive in
+ * order, and that without raw mode weights still arrive while no raw lines are raised.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,31 @@
 
         public void Dispose() => StandIns.Stop(_socat);
 
+        /// <summary>
+        /// Creates a connector whose weight and raw line events are collected into the given lists.
+        /// </summary>
+        private static ScaleConnector Watch(List<string> weights, List<string> raw)
+        {
+            var scale = new ScaleConnector(null);
+            scale.WeightUpdated += w => { lock (weights) weights.Add(w); };
+            scale.RawLine += l => { lock (raw) raw.Add(l); };
+            return scale;
+        }
+
+        /// <summary>
+        /// Polls up to 50 times at 100 ms until the list holds at least count items.
+        /// </summary>
+        private static void WaitForCount(List<string> items, int count)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                lock (items)
+                    if (items.Count >= count)
+                        return;
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void WeightsWrittenByTheScaleArriveUntilDisconnect()
         {
@@ -147,10 +174,9 @@
                 writer.Write("ST,GS,+001.250kg\r\n");
                 writer.Write("US,GS,-000.500kg\r\n");
                 writer.Flush();
-                // Polls up to 50 times at 100 ms for both weights, since they arrive through
-                // events rather than being returned.
-                for (int i = 0; i < 50 && weights.Count < 2; i++)
-                    Thread.Sleep(100);
+                // Both weights arrive through events rather than being returned, so the test
+                // waits for them.
+                WaitForCount(weights, 2);
             }
 
             Assert.Equal(new[] { "1.250", "-0.500" }, weights);
@@ -169,5 +195,85 @@
             Assert.False(scale.Connect(_scaleSide + "-none", true));
             Assert.False(scale.IsConnected);
         }
+
+        [Fact]
+        public void LineSplitAcrossWritesArrivesAsOneWeight()
+        {
+            var weights = new List<string>();
+            var raw = new List<string>();
+            var scale = Watch(weights, raw);
+            Assert.True(scale.Connect(_portSide, true));
+
+            using (var writer = new StreamWriter(_scaleSide))
+            {
+                // The first half has no CR LF yet, so nothing may be raised for it.
+                writer.Write("ST,GS,+002.");
+                writer.Flush();
+                Thread.Sleep(300);
+                lock (weights) Assert.Empty(weights);
+                lock (raw) Assert.Empty(raw);
+
+                writer.Write("750kg\r\n");
+                writer.Flush();
+                WaitForCount(weights, 1);
+            }
+
+            Assert.Equal(new[] { "2.750" }, weights);
+            Assert.Equal("ST,GS,+002.750kg", Assert.Single(raw));
+
+            scale.Disconnect();
+            Assert.False(scale.IsConnected);
+        }
+
+        [Fact]
+        public void LinesWrittenTogetherArriveInOrder()
+        {
+            var weights = new List<string>();
+            var raw = new List<string>();
+            var scale = Watch(weights, raw);
+            Assert.True(scale.Connect(_portSide, true));
+
+            using (var writer = new StreamWriter(_scaleSide))
+            {
+                // Three lines in one write: two integer digits, an exact zero and a negative
+                // reading with an unstable status.
+                writer.Write("ST,GS,+012.000kg\r\nST,GS,+000.000kg\r\nUS,GS,-010.250kg\r\n");
+                writer.Flush();
+                WaitForCount(weights, 3);
+            }
+
+            Assert.Equal(new[] { "12.000", "0.000", "-10.250" }, weights);
+            Assert.Equal("-10.250", scale.CurrentWeight);
+            Assert.Equal(new[] { "ST,GS,+012.000kg", "ST,GS,+000.000kg", "US,GS,-010.250kg" }, raw);
+
+            scale.Disconnect();
+            Assert.False(scale.IsConnected);
+        }
+
+        [Fact]
+        public void WithoutRawOnlyWeightsAreRaised()
+        {
+            var weights = new List<string>();
+            var raw = new List<string>();
+            var scale = Watch(weights, raw);
+
+            // Passing false leaves UsingRaw off, so RawLine stays silent while weights still arrive.
+            Assert.True(scale.Connect(_portSide, false));
+            Assert.True(scale.IsConnected);
+            Assert.False(scale.UsingRaw);
+
+            using (var writer = new StreamWriter(_scaleSide))
+            {
+                writer.Write("ST,GS,+001.250kg\r\n");
+                writer.Flush();
+                WaitForCount(weights, 1);
+            }
+
+            Assert.Equal(new[] { "1.250" }, weights);
+            lock (raw) Assert.Empty(raw);
+
+            scale.Disconnect();
+            Assert.False(scale.IsConnected);
+        }
     }
 }
